The tests never check that asking for the common code assemblies again, without a new Update, reuses the files already compiled. GetAssemblies is probably called on every command run, so silent recompilation there would slow every command without any test failing.

Today the tests call Update with the module snippets and then GetAssemblies once per state. They check the count, that the files exist, that a command compiled against them runs, and that Close deletes them. The broken-module test also shows that a fresh Update leads the next GetAssemblies to compile again. Nothing says what a second GetAssemblies does when no Update came between the calls. A manager that rebuilt both modules on every call would pass every current assertion. GetAssemblies is probably the path a command takes each time it runs, so that rebuild would be the costly part of the hot path.

I want tests that pin the cheap behaviour. I can't measure the compiler's work directly from here. The visible, stable signs of a reuse are that the same paths come back and that the files on disk are not written again. Comparing paths alone would not be enough, because a manager could rewrite the same file names. So the new case also records File.GetLastWriteTimeUtc for each file before the second call and compares it afterwards. Counting compilations would need hooks that the manager probably does not expose, and I don't want to invent them.

I make two changes. In CommandsUseCommonCodeModules, a second GetAssemblies must return a list equal to the first one before the command is compiled against it. A separate Fact pins the unchanged write times, so a regression gets its own name in the test output. Nothing existing is loosened. The Close and deletion checks stay where they are, and the new Fact calls Close so it leaves no files behind.

Example: with modules "first" and "second", the first GetAssemblies gives two paths. Under the present tests a second call may return two new paths, or rewrite the old ones, unnoticed. Under the new tests the second call must give the same two paths in the same order. Each file's last write time must equal the value recorded before the second call. The manager probably already caches between Updates, so these should hold; if they don't, the test shows the slow path.

@@ -42,6 +42,8 @@
             Assert.Equal(2, assemblies.Count);
             // Every module becomes a file on disk, and Close deletes these files again.
             Assert.All(assemblies, a => Assert.True(File.Exists(a)));
+            // Without a new Update the manager hands out the files it already compiled.
+            Assert.Equal(assemblies, manager.GetAssemblies());
 
             Snippet command = CompilerTests.NewSnippet(Language.CS, LanguageVersion.v6, Command);
             Assembly a = CompilerTests.CompileInMemory(command, assemblies);
@@ -75,5 +77,20 @@
             Assert.Equal(2, manager.GetAssemblies().Count);
             manager.Close();
         }
+
+        [Fact]
+        public void RepeatedGetAssembliesReusesCompiledFiles()
+        {
+            CommonCodeManager manager = new CommonCodeManager(CompilerTests.References);
+            manager.Update(new List<Snippet> { Module(1, "first", First), Module(2, "second", Second) });
+            List<string> assemblies = manager.GetAssemblies();
+            List<DateTime> written = assemblies.ConvertAll(f => File.GetLastWriteTimeUtc(f));
+            // Every command run asks for the modules, so without a new Update the same files
+            // come back untouched instead of being compiled and written again.
+            List<string> again = manager.GetAssemblies();
+            Assert.Equal(assemblies, again);
+            Assert.Equal(written, again.ConvertAll(f => File.GetLastWriteTimeUtc(f)));
+            manager.Close();
+        }
     }
 }
